The table-rule tests only ever seat two companions, so the rules are never exercised the way a real party runs them. A third companion, one seat busy while another is free, a call from Bea's side, and whispers from any seat but Koa's are all untested. That covers name matching across several seats, the answer order when several are named, quiet at one seat among many, the half-minute follow window when the partner turns from one friend to another, and what stays held after a flush or a drop. The rule tests should cover these cases so the rules can change without silently breaking them.

The rule tests drive `TableRules` through a hand-built `Seats` fake. That fake holds exactly two seats: Koa at 1 for Farmer and Bea at 2 for Ann. Every case is built on that pair. The fake's `Each` puts the speaker's seat first and keeps the others in dictionary order, and `Others` returns the companions and owners at the other seats. With only two seats, the "others" of any seat is always one companion and one owner. Several parts of the rule therefore never meet a case where they have to choose between more than one alternative.

The clearest gap is seat order. The comment on `Each` says OrderBy is stable so the others keep dictionary order, yet nothing checks that with more than one "other". "Koa, tell Bea hi" from seat 1 gives "1,2", but that order would come out the same whether or not the rule honours the speaker-first, then-dictionary order. With a third seat, "Koa, Cy, dinner?" from Bob at seat 3 must come out as "3,1": Cy first because Bob is the speaker, then Koa, and Bea not at all because nobody named her. That is a real statement about the rule.

I want a third seat that a test opts into, not one added to every fixture. Adding it to `At` by default would change `Others`, and with it the meaning of several existing cases. The "alone, quiet means nothing" step removes seat 2 and expects Koa to be alone, and that would stop being true. So the fake gets a small chaining helper that seats Cy at 3 for Bob. The summary on the class then has to say that Cy only sits down when a test asks, or it becomes false.

For the three-seat naming case I reuse facts the two-seat test already fixes. An owner naming another companion returns true and sends a call to that seat alone, of kind friend with no owner, so "hey Cy" gives "3" with the same triple. Naming only an owner, "ask Ann", gives nobody. At three seats the same must hold for "ask Bob", which only resolves through the third seat's entry in `Others`. Naming two other companions, "Bea and Cy, hello", is not Koa's to answer and reaches both in order, "2,3". Between these lines I push the clock by 31 seconds. The follow-window test shows that after the partner turns to someone else, his unnamed lines stop being hers for half a minute, and I do not want that window to blur what each line is testing.

Quiet needs the same widening. The current test shows a quiet Koa overhearing Ann's "hi Koa", answering her partner only when he names her, and losing the effect when she is alone. It never shows that quiet at one seat leaves the other seats alone. With Cy seated and only Koa quiet, Bob's "hi Koa" must reach nobody and Bob's "hi Bea" must still reach Bea. After removing both other seats, Koa answers Farmer's plain "nice day" again. I also add one missing check inside the existing quiet test. After `Person(2, 1, "Farmer", "nice day")` returns true, nothing should have been sent, and today only the later check catches it by accident.

The follow window has one case I care about: the partner turns from one friend to another. "hey Bea" at 0 s and "hey Cy" at 20 s, then "and you?" at 40 s. If the window were measured only from the first turn, Koa would take that line back. It is 40 s since "hey Bea", past the half minute. The window has to run from his latest turn, so at 40 s the line is still not hers and `Person` returns true. Another 31 s later "well" is hers again. After a fresh "hey Cy", Bob's "Koa?" names her and brings her back, so the following "well" is hers. Those lines send in the order "1,3,1,1", which mirrors the two-seat case's "1,2,1,1".

In the existing two-seat naming test, Ann's own unnamed lines are never checked to reach Bea. Ann's line 3, "hi Koa", starts Bea's follow window, so after a 31-second push, Ann's "nice day" must return false and go to seat 2. This is the mirror of Farmer's "nice day" going to 1.

Holding is the other large gap. `LinesHeldWhileSheIsBusyGoAsOneTurn` only ever makes seat 1 busy. Nothing shows that a busy Bea holds a call while a free Koa is unaffected. Nothing shows that flushing one seat leaves the other's held lines alone. Nothing shows that `PendingKeys` shrinks after a flush or a drop. The new case makes only Bea busy and has Farmer say "hey Bea". `Person` returns true, nothing is sent, and `PendingKeys` is exactly {2}. `Flush(1)` returns false because nothing is held for Koa. Once Bea is free, `Flush(2)` sends one round. By the existing rules for held rounds, its chain is the last held id, 1, and its skip lists every held id, so {1}. By the "only calls: she answers the first" rule, `UserContent` is "hey Bea", the speaker is Farmer, and no further calls ride along. Afterwards nothing is pending.

I deliberately keep seat 1 free in that case. If Koa were busy as well, I would have to guess whether a line passed to Bea is also kept for Koa as something overheard, and the tests do not pin that down. I also add the two plain facts the existing held test skips. After the first flush `PendingKeys` is empty, and after `Drop(1)` both `HasPending` and `PendingKeys` say nothing is left, before the flush confirms it.

Companion chains are tested in one direction only: Koa's line in chain 7 becomes a friend_companion call to Bea carrying Farmer. The mirror case, Bea opening a chain of her own with "Koa, look", is missing. The existing line for chain 0 says a new chain returns the line's own id, so the call returns 8. The call Koa receives must carry Bea and Ann with kind friend_companion, and it must go to seat 1. This sits right after the "Koa already spoke in chain 7" line, so that test also shows that the block is per chain and not per pair of companions.

Whispers are only ever sent from seat 1. A whisper from Ann's seat that names Koa shows the important property: a whisper is for the whisperer's own companion alone, and naming another companion must not route it anywhere else. With Cy seated, whispers from seats 2 and 3 go to 2 and 3 and are private. Their chains are negative and distinct, which follows from whisper chains counting down from -1. Also, as the host test's "customContent='hi Bea'" already shows for whispers, the request's user content is the whisper text itself. A key with no seat, 4 here, is still refused.

What the tests now pin down: speaker-first ordering across more than two seats, owner names at any seat, quiet confined to its seat, the window renewed on each turn, per-seat holding with pending keys kept accurate, symmetric companion calls, and whispers bound to their seat.

Nothing existing is loosened. The only change to shared code is the opt-in helper on the fake and the corrected summary. Every other change adds cases or checks.

@@ -49,7 +49,7 @@
 
         // ------------------------------------------------------------ the rule
 
-        /// <summary>Koa (seat 1, Farmer's) and Bea (seat 2, Ann's).</summary>
+        /// <summary>Koa (seat 1, Farmer's) and Bea (seat 2, Ann's); Cy (seat 3, Bob's) sits down only when a test asks.</summary>
         private sealed class Seats : TableRules.ISeat
         {
             /// <summary>
@@ -57,6 +57,10 @@
             /// </summary>
             public readonly Dictionary<long, (string her, string owner)> At = new() { [1] = ("Koa", "Farmer"), [2] = ("Bea", "Ann") };
             public readonly HashSet<long> BusyOnes = new(), QuietOnes = new();
+            /// <summary>
+            /// Seats Cy at 3 for Bob; she comes last in dictionary order.
+            /// </summary>
+            public Seats WithCy() { At[3] = ("Cy", "Bob"); return this; }
             public double Clock;
             public readonly List<(long key, TableRules.Round round)> Sent = new();
             /// <summary>
@@ -105,6 +109,35 @@
             Assert.Equal("1,2", t.Took());
             Assert.False(rules.Person(6, 1, "Farmer", "Beatrice is nice"));        // a name counts as a whole word
             Assert.Equal("1", t.Took());
+            // Ann turned to Koa at line 3; once that half minute is over her unnamed lines are Bea's.
+            t.Clock += 31;
+            Assert.False(rules.Person(7, 2, "Ann", "nice day"));
+            Assert.Equal("2", t.Took());
+        }
+
+        [Fact]
+        public void AtThreeSeatsEachNamedCompanionAnswersInSeatOrder()
+        {
+            var t = new Seats().WithCy();
+            var rules = new TableRules(t);
+            Assert.True(rules.Person(1, 1, "Farmer", "hey Cy"));                    // passed to Cy
+            var call = Assert.Single(t.Sent).round.Calls.Single();
+            Assert.Equal(("Farmer", "friend", (string)null), (call.Name, call.Kind, call.Owner));
+            Assert.Equal("3", t.Took());
+            // Each line below starts after the half minute of the one before it.
+            t.Clock += 31;
+            Assert.True(rules.Person(2, 1, "Farmer", "Bea and Cy, hello"));         // two others named: not Koa's
+            Assert.Equal("2,3", t.Took());
+            t.Clock += 31;
+            Assert.True(rules.Person(3, 3, "Bob", "hi Bea"));                       // Bob's line for Bea
+            Assert.Equal("2", t.Took());
+            t.Clock += 31;
+            Assert.True(rules.Person(4, 1, "Farmer", "ask Bob"));                   // an owner at the third seat: nobody answers
+            Assert.Equal("", t.Took());
+            t.Clock += 31;
+            // Each starts at Bob's seat, so Cy answers before Koa; Bea is not named.
+            Assert.False(rules.Person(5, 3, "Bob", "Koa, Cy, dinner?"));
+            Assert.Equal("3,1", t.Took());
         }
 
         [Fact]
@@ -119,6 +152,7 @@
             // Flush returns false when nothing was sent.
             Assert.False(rules.Flush(1));                                           // a held call dropped: she went quiet
             Assert.True(rules.Person(2, 1, "Farmer", "nice day"));
+            Assert.Equal("", t.Took());                                             // unnamed: quiet Koa lets it pass
             // While she is quiet, lines from other seats are heard, and she answers only when her
             // partner names her.
             rules.Person(3, 2, "Ann", "hi Koa");                                   // overheard, not answered
@@ -128,6 +162,25 @@
             // With no one else at the table, quiet makes no difference.
             t.At.Remove(2);                                                         // alone, quiet means nothing
             rules.Person(5, 1, "Farmer", "nice day");
+            Assert.Equal("1", t.Took());
+        }
+
+        [Fact]
+        public void QuietAtOneSeatLeavesTheOthersAnswering()
+        {
+            var t = new Seats().WithCy();
+            var rules = new TableRules(t);
+            t.QuietOnes.Add(1);
+            rules.Person(1, 3, "Bob", "hi Koa");                                   // overheard by quiet Koa
+            Assert.Equal("", t.Took());
+            Assert.True(rules.Person(2, 3, "Bob", "hi Bea"));                      // Bea is not quiet: she answers
+            Assert.Equal("2", t.Took());
+            rules.Person(3, 1, "Farmer", "nice day, Koa");                         // her partner's name still reaches her
+            Assert.Equal("1", t.Took());
+            // With both others gone, quiet means nothing again.
+            t.At.Remove(2);
+            t.At.Remove(3);
+            rules.Person(4, 1, "Farmer", "nice day");
             Assert.Equal("1", t.Took());
         }
 
@@ -149,6 +202,26 @@
             rules.Person(7, 2, "Ann", "Koa?");                                     // named by another: back to her
             Assert.False(rules.Person(8, 1, "Farmer", "well"));
             Assert.Equal("1,2,1,1", t.Took());
+        }
+
+        [Fact]
+        public void TurningFromOneOtherToAnotherKeepsHerFollowing()
+        {
+            var t = new Seats().WithCy();
+            var rules = new TableRules(t);
+            rules.Person(1, 1, "Farmer", "hey Bea");
+            t.Clock += 20;
+            rules.Person(2, 1, "Farmer", "hey Cy");                                 // turned again: the half minute starts over
+            t.Clock += 20;
+            // 40 s after "hey Bea" but only 20 s after "hey Cy": still not hers.
+            Assert.True(rules.Person(3, 1, "Farmer", "and you?"));
+            Assert.Equal("2,3", t.Took());
+            t.Clock += 31;
+            Assert.False(rules.Person(4, 1, "Farmer", "well"));
+            rules.Person(5, 1, "Farmer", "hey Cy");
+            rules.Person(6, 3, "Bob", "Koa?");                                     // named by another: back to her
+            Assert.False(rules.Person(7, 1, "Farmer", "well"));
+            Assert.Equal("1,3,1,1", t.Took());
         }
 
         [Fact]
@@ -165,6 +238,7 @@
             t.BusyOnes.Clear();
             Assert.True(rules.Flush(1));
             Assert.False(rules.HasPending);
+            Assert.Empty(rules.PendingKeys());
             var round = Assert.Single(t.Sent).round;
             // A held round takes the last held line's id as its chain and lists every held id in
             // Skip.
@@ -190,7 +264,33 @@
             rules.Person(6, 1, "Farmer", "gone");
             // Drop throws away what is held, so the next flush has nothing to send.
             rules.Drop(1);
+            Assert.False(rules.HasPending);
+            Assert.Empty(rules.PendingKeys());
             Assert.False(rules.Flush(1));
+        }
+
+        [Fact]
+        public void ABusySeatHoldsItsCallsWhileTheOthersStayFree()
+        {
+            var t = new Seats();
+            var rules = new TableRules(t);
+            t.BusyOnes.Add(2);
+            Assert.True(rules.Person(1, 1, "Farmer", "hey Bea"));                  // held for Bea, not Koa's to answer
+            Assert.Empty(t.Sent);
+            Assert.Equal(new long[] { 2 }, rules.PendingKeys());
+            Assert.False(rules.Flush(1));                                          // nothing held for Koa
+            Assert.True(rules.HasPending);
+            t.BusyOnes.Clear();
+            Assert.True(rules.Flush(2));
+            Assert.False(rules.HasPending);
+            var (key, round) = Assert.Single(t.Sent);
+            Assert.Equal(2, key);
+            Assert.Equal(1, round.Chain);
+            // One held call: she answers it, and no other call rides along.
+            var r = TableRules.RequestOf(round);
+            Assert.Equal(("hey Bea", "Farmer"), (r.UserContent, r.Speaker.Name));
+            Assert.Empty(r.Calls);
+            Assert.Equal(new[] { 1 }, r.Skip);
         }
 
         [Fact]
@@ -225,6 +325,25 @@
             t.Sent.Clear();
             rules.Companion(6, 7, 2, "Bea", "Ann", "yes Koa");                      // Koa already spoke in chain 7
             Assert.Equal("", t.Took());
+            // In a chain of her own Bea's call does reach Koa, and carries Ann.
+            Assert.Equal(8, rules.Companion(8, 0, 2, "Bea", "Ann", "Koa, look"));
+            call = Assert.Single(t.Sent).round.Calls.Single();
+            Assert.Equal(("Bea", "friend_companion", "Ann"), (call.Name, call.Kind, call.Owner));
+            Assert.Equal("1", t.Took());
+        }
+
+        [Fact]
+        public void AWhisperGoesOnlyToTheSeatItCameFrom()
+        {
+            var t = new Seats().WithCy();
+            var rules = new TableRules(t);
+            Assert.True(rules.Whisper(2, "Koa seems tired"));                       // names Koa, but a whisper is for Bea
+            Assert.True(rules.Whisper(3, "hi"));
+            Assert.Equal(new[] { (2L, true), (3L, true) }, t.Sent.Select(s => (s.key, s.round.Private)));
+            Assert.All(t.Sent, s => Assert.True(s.round.Chain < 0));
+            Assert.Equal(2, t.Sent.Select(s => s.round.Chain).Distinct().Count());
+            Assert.Equal("Koa seems tired", TableRules.RequestOf(t.Sent[0].round).UserContent);
+            Assert.False(rules.Whisper(4, "anyone?"));                              // still no seat of his
         }
     }
 }
